The evolution cut scene fills the HP, damage, star and skill texts twice, once for the level being left and once for the evolved level. The two copies are near-identical long blocks that differ only in off-by-one level arithmetic. Resetting and starting the portrait shader effect is also written out twice each. This makes it easy to change one copy and forget the other, so the before and after panels drift apart. The code should describe each of these steps once, in terms of the level being shown. What players see and when they see it must not change.

The coroutine behind StartEvolutionCutScene shows an info panel for a hero in two states. Right after the fade-in it fills HPText, DamageText, the Stars array, SkillDescriptionText and SkillLevelText for the current evolution level. About 4.8 seconds later, in the "Update stats" step, it fills the same five things again for the next level. Both blocks are written out in full. Each repeats the boost expression, the two stat strings, the star loop, the long string.Format over EvolutionLevelInfos[0].PassiveSkills[0], and the skill level text. Comments explain how the two copies relate ("the later update tests i <= EvolutionLevel", "the later update multiplies by EvolutionLevel + 1"), which suggests the duplication was already hard to keep straight.

The two blocks are the same computation with a shifted level. If I call the level the panel shows displayLevel, the first block uses displayLevel = EvolutionLevel and the second uses displayLevel = EvolutionLevel + 1. Every expression in both blocks can then be written in terms of displayLevel. The boost reads EvolveStatBoost at displayLevel − 1. The stars light while i <= displayLevel − 1. The skill damage is multiplied by displayLevel, and the skill level text prints displayLevel. For the first block, displayLevel − 1 is EvolutionLevel − 1, which matches the present boost call and star test. For the second block, displayLevel − 1 is EvolutionLevel, which matches the present second boost call and its i <= EvolutionLevel test. Damage times displayLevel and the printed level match both copies directly.

So I will write one private method that takes the character info, the stat and displayLevel, and fills those five outputs. The coroutine calls it with characterStat.EvolutionLevel in the startup step and with characterStat.EvolutionLevel + 1 in the update step. The local boost in the coroutine is no longer needed, so it becomes a local inside the helper. I keep the boost expression exactly as it stands, (100 + EvolveStatBoost(...)) / 100 assigned to a float, so the arithmetic does not change. That holds whatever numeric type EvolveStatBoost probably returns, including the case where the division is integral today. Changing that belongs in a separate, deliberate fix, not in a refactor.

Here is a worked example. Take a hero with EvolutionLevel 2 and a panel with five stars. Today the first block multiplies Hp and Damage by the boost from EvolveStatBoost(id, 1). It lights stars 0 and 1, formats the description with Damage.ToInt() * 2, and prints "Skill Level: 2". The second block uses EvolveStatBoost(id, 2), lights stars 0 through 2, uses Damage.ToInt() * 3, and prints "Skill Level: 3". With the helper, the first call passes displayLevel 2, giving EvolveStatBoost(id, 1), stars with index up to 1, damage * 2 and "Skill Level: 2". The second call passes 3, giving EvolveStatBoost(id, 2), stars up to index 2, damage * 3 and "Skill Level: 3". The output is identical.

The SkillImage sprite is loaded only once today, in the startup block, because the skill icon does not change between levels. I leave that ResourceManager.Load call in the coroutine instead of folding it into the helper. Putting it in the helper would trigger a second load in the update step that the current code does not do. NameText likewise stays where it is, because it is set once.

The portrait effects follow the same pattern. StartEvolutionCutScene clears the material and destroys any EvolutionEffectController on CharacterImage, then repeats the same four lines for EvolvedCharacterImage. In the coroutine, starting the effect means assigning new Material(EvolutionMaterial.shader) to the image and adding a controller with StartFX(2, flag). The flag is false for the old portrait and true for the evolved one. I will add one method that clears a portrait and one that starts the effect on a portrait with that flag. Then each of the four sites becomes a single call.

Order matters in two places, and the helpers keep it. In the reset, the material is nulled before the controller is looked up and destroyed, and both happen before the images are deactivated and the coroutine is started. Since the helper runs the same statements in the same order for CharacterImage and then EvolvedCharacterImage, the deferred Destroy still lands long before the fresh controller is added after the 0.8 second wait. In the effect start, the material is assigned before AddComponent, so the controller probably finds its material when StartFX runs. The helper keeps that sequence. In the switch step, the evolved image is still activated before its effect starts, because the call sits after the SetActive lines.

I considered a lighter option: keeping both text blocks inline and only pulling the repeated PassiveSkills[0] lookup into a local. That would shorten the lines but leave two parallel blocks with opposite offset conventions, which is the actual hazard. Moving to a single displayLevel parameter removes the need for the cross-referencing comments. I also considered passing the old level and deriving everything with + 1 inside. However, the displayed level is the one number both the skill text and the damage multiplier use unchanged. Choosing it as the parameter keeps the skill lines free of arithmetic and puts the − 1 only where the stat boost and the stars need it.

Comments need mending. The comment on the boost talks about "the level being left" and "the later stats step repeats this". The star comment refers to "the later update". The skill comment refers to "the later update multiplies by EvolutionLevel + 1". All of these become false or misplaced once the logic lives in one method. I will move the explanations into the helper, phrased in terms of displayLevel. In the coroutine, one short comment at each call will state which level is shown. The comment explaining why each image gets its own Material built from the shader moves with the code into the effect helper. The comment in StartEvolutionCutScene about why stale controllers are cleared stays above the two reset calls, because it remains true.

Nothing public changes. StartEvolutionCutScene keeps its signature, so HeroLogic's call through SingletonMono<CutSceneManager>.instance still compiles. IsOnCutScene is untouched, so the tutorial's check reads the same flag at the same moments. The new methods are private. The duplicate AfterEvolEffect.SetActive(false) in the update step is redundant but harmless, and I leave it alone so the change stays about the panel and portrait duplication only.

Edge cases are the same as before. EvolutionLevelInfos[0] and PassiveSkills[0] are indexed without checks in both places today and still are. The Stars loop still covers the whole array, so a level past the number of stars simply lights them all, as it does now. An EvolutionLevel of 0 passes displayLevel 0 to the first call, which gives EvolveStatBoost(id, −1) and no stars, which is the same as the present EvolutionLevel − 1 expressions.

A test, or a careful manual check in the editor, should pin the panel contents at both moments for one or two levels. With EvolutionLevel 2, right after the start call, two stars should be lit, "Skill Level: 2" shown and the description formatted with Damage × 2. After the update step, three stars should be lit, "Skill Level: 3" shown and the description formatted with Damage × 3. It should also confirm that each portrait ends up with exactly one EvolutionEffectController after a second cut scene runs on the same manager.

@@ -65,15 +65,8 @@
         // both images; the coroutine adds a fresh controller every run, so without this they would
         // pile up. Destroy is deferred to the end of the frame, but the new controller is only
         // added after the 0.8 second wait.
-        CharacterImage.GetComponent<Image>().material = null;
-        EvolutionEffectController evolutionFX = CharacterImage.GetComponent<EvolutionEffectController>();
-        if (evolutionFX != null)
-            Destroy(evolutionFX);
-
-        EvolvedCharacterImage.GetComponent<Image>().material = null;
-        evolutionFX = EvolvedCharacterImage.GetComponent<EvolutionEffectController>();
-        if (evolutionFX != null)
-            Destroy(evolutionFX);
+        ClearPortraitFX(CharacterImage);
+        ClearPortraitFX(EvolvedCharacterImage);
 
         CharacterImage.SetActive(false);
         EvolvedCharacterImage.SetActive(false);
@@ -90,22 +83,10 @@
         mBG.DOFade(1, 0.2f);
 
         NameText.text = characterInfo.Name;
-        // Turns the value from EvolveStatBoost for the level being left into a multiplier by
-        // adding 100 and dividing by 100; the later stats step repeats this with the evolved
-        // level, so the texts first show the old base stats and then the new ones.
-        float boost = (100 + HeroLogic.EvolveStatBoost(characterInfo.id, characterStat.EvolutionLevel - 1)) / 100;
-        HPText.text = "Base Hp: " + (characterStat.Hp * boost).ToDisplayString();
-        DamageText.text = "Base Dmg: " + (characterStat.Damage * boost).ToDisplayString();
-        // Lights the first EvolutionLevel stars: with EvolutionLevel 2, stars 0 and 1 are on; the
-        // later update tests i <= EvolutionLevel and so also lights star 2.
-        for (int i = 0; i < Stars.Length; ++i)
-            Stars[i].SetActive(i <= characterStat.EvolutionLevel - 1);
-        // Only the first passive skill of the first evolution entry is shown; its Damage times the
-        // evolution level fills the description's format placeholder, and the later update
-        // multiplies by EvolutionLevel + 1 instead.
+        // The skill icon does not change with the level, so it is loaded only once here.
         SkillImage.sprite = ResourceManager.Load<Sprite>(characterInfo.EvolutionLevelInfos[0].PassiveSkills[0].AvatarPath);
-        SkillDescriptionText.text = string.Format(characterInfo.EvolutionLevelInfos[0].PassiveSkills[0].Description, (characterInfo.EvolutionLevelInfos[0].PassiveSkills[0].Damage.ToInt() * characterStat.EvolutionLevel));
-        SkillLevelText.text = string.Format("Skill Level: {0}", characterStat.EvolutionLevel);
+        // Shows the panel for the current level; the stats step later shows EvolutionLevel + 1.
+        ShowEvolutionInfo(characterInfo, characterStat, characterStat.EvolutionLevel);
 
         // The animation index is one below the displayed level: the old portrait uses
         // EvolutionLevel − 1 while the texts show EvolutionLevel, and the evolved portrait uses
@@ -121,10 +102,7 @@
 
         ////////////////////////////////////////////////////////////////////////////
         // Begin effect
-        CharacterImage.GetComponent<Image>().material = new Material(EvolutionMaterial.shader);
-        // Each image gets a new Material built from EvolutionMaterial's shader rather than the
-        // EvolutionMaterial asset itself, so the two portraits never share one material instance.
-        CharacterImage.AddComponent<EvolutionEffectController>().StartFX(2, false);
+        StartPortraitFX(CharacterImage, false);
         AfterEvolEffect.SetActive(true);
 
         yield return new WaitForSeconds(1.5f);
@@ -134,8 +112,7 @@
         UIGlobalInfo.UpdateUIHeroAnimation(EvolvedCharacterImage.GetComponent<Animator>(), characterInfo.Name, characterStat.EvolutionLevel);
         CharacterImage.SetActive(false);
         EvolvedCharacterImage.SetActive(true);
-        EvolvedCharacterImage.GetComponent<Image>().material = new Material(EvolutionMaterial.shader);
-        EvolvedCharacterImage.AddComponent<EvolutionEffectController>().StartFX(2, true);
+        StartPortraitFX(EvolvedCharacterImage, true);
 
         yield return new WaitForSeconds(1f);
 
@@ -148,13 +125,8 @@
         ////////////////////////////////////////////////////////////////////////////
         // Update stats, stop effect
         AfterEvolEffect.SetActive(false);
-        boost = (100 + HeroLogic.EvolveStatBoost(characterInfo.id, characterStat.EvolutionLevel)) / 100;
-        HPText.text = "Base Hp: " + (characterStat.Hp * boost).ToDisplayString();
-        DamageText.text = "Base Dmg: " + (characterStat.Damage * boost).ToDisplayString();
-        for (int i = 0; i < Stars.Length; ++i)
-            Stars[i].SetActive(i <= characterStat.EvolutionLevel);
-        SkillDescriptionText.text = string.Format(characterInfo.EvolutionLevelInfos[0].PassiveSkills[0].Description, (characterInfo.EvolutionLevelInfos[0].PassiveSkills[0].Damage.ToInt() * (characterStat.EvolutionLevel + 1)));
-        SkillLevelText.text = string.Format("Skill Level: {0}", characterStat.EvolutionLevel + 1);
+        // Shows the panel for the evolved level.
+        ShowEvolutionInfo(characterInfo, characterStat, characterStat.EvolutionLevel + 1);
 
         yield return new WaitForSeconds(2.5f);
 
@@ -173,6 +145,48 @@
             callback();
     }
 
+    /// <summary>
+    /// Fills the stat, star and skill texts for one displayed evolution level: the cut scene shows
+    /// EvolutionLevel first and EvolutionLevel + 1 after the evolution.
+    /// </summary>
+    void ShowEvolutionInfo(Stickman.Game.CharacterInfo characterInfo, CharacterStat characterStat, int displayLevel)
+    {
+        // Turns the value from EvolveStatBoost for the level below the displayed one into a
+        // multiplier by adding 100 and dividing by 100.
+        float boost = (100 + HeroLogic.EvolveStatBoost(characterInfo.id, displayLevel - 1)) / 100;
+        HPText.text = "Base Hp: " + (characterStat.Hp * boost).ToDisplayString();
+        DamageText.text = "Base Dmg: " + (characterStat.Damage * boost).ToDisplayString();
+        // Lights the first displayLevel stars: with displayLevel 2, stars 0 and 1 are on.
+        for (int i = 0; i < Stars.Length; ++i)
+            Stars[i].SetActive(i <= displayLevel - 1);
+        // Only the first passive skill of the first evolution entry is shown; its Damage times the
+        // displayed level fills the description's format placeholder.
+        SkillDescriptionText.text = string.Format(characterInfo.EvolutionLevelInfos[0].PassiveSkills[0].Description, (characterInfo.EvolutionLevelInfos[0].PassiveSkills[0].Damage.ToInt() * displayLevel));
+        SkillLevelText.text = string.Format("Skill Level: {0}", displayLevel);
+    }
+
+    /// <summary>
+    /// Removes the shader material and any EvolutionEffectController a previous run left on a portrait.
+    /// </summary>
+    void ClearPortraitFX(GameObject portrait)
+    {
+        portrait.GetComponent<Image>().material = null;
+        EvolutionEffectController evolutionFX = portrait.GetComponent<EvolutionEffectController>();
+        if (evolutionFX != null)
+            Destroy(evolutionFX);
+    }
+
+    /// <summary>
+    /// Starts the evolution shader effect on a portrait; evolved selects the effect for the new portrait.
+    /// </summary>
+    void StartPortraitFX(GameObject portrait, bool evolved)
+    {
+        // Each image gets a new Material built from EvolutionMaterial's shader rather than the
+        // EvolutionMaterial asset itself, so the two portraits never share one material instance.
+        portrait.GetComponent<Image>().material = new Material(EvolutionMaterial.shader);
+        portrait.AddComponent<EvolutionEffectController>().StartFX(2, evolved);
+    }
+
     public void ForceStopCoroutine(object routine)
     {
     }
